The code that builds a prefab's LOD layout is harder to follow than it needs to be. The layout's arrays are set up partly in an initializer and partly in later statements. Each group's size and heights are stored as a side effect of marking its renderers. The group-wide level limit is re-checked for every renderer. The build should read as one clear flow, and its results must stay exactly the same.

The Build method creates the LodLayout with three fields in an object initializer. It then assigns MeshIds and Groups in two separate statements right after it. So the reader has to piece the object's shape together from three places. AddGroup has a hidden job as well. It returns nothing, but at its very end it writes layout.Groups[g]. The loop in Build that calls it looks as if it only marks renderers, when it also fills the group table. Mark then receives the group's level count, lods.Length, on every call and compares it with MaxLevels there. That limit belongs to the whole group. It cannot differ from one renderer of a group to the next, yet it travels through every call as if it could.

I want all five fields in a single initializer, so the layout's shape sits in one spot. AddGroup becomes ReadGroup, which returns the group's LodInfo. Build stores that result in result.Groups[g] itself, so the table is visibly filled where the loop runs. ReadGroup works out lods.Length > MaxLevels once and passes it to Mark as a bool. Mark then asks "is this group too deep" and no longer re-derives that answer from a count. I also walk each level's renderers with foreach, since the index was only used to fetch the element.

I thought about leaving the -1 start values of Group to a fill helper and dropping them from the loop. That helper is not on every runtime this code may target. The plain assignment in the existing loop stays, together with its comment. I also thought about moving the group-conflict check into ReadGroup. That check depends on which group already owns a particular renderer, though, so it has to stay per renderer in Mark.

Behaviour must not change at all. Mark still returns early for null renderers, for unknown renderers, and for renderers already at -1, so -1 stays final. The conflict test and the level-bit OR are the same as before. Groups[g] gets the same LodInfo with the same Size and Heights, only assigned one frame up. Nothing outside the file calls AddGroup or Mark, because both are private. The public fields that the inspector reads, namely Levels, Group, MeshIds, Groups and RendererCount, keep their names and contents. A test should build layouts for a few templates and compare them field by field with today's results.

Take a group with three LODs. Today Mark gets levels = 3, sees 3 > 2, and sets Levels[i] to -1. With the new code, ReadGroup computes tooManyLevels as true, and Mark sets the same -1. Now take a group with two LODs where one renderer is listed at both levels. Before and after, that renderer ends with Group[i] = g and mask 3, and Groups[g] holds both transition heights. A renderer that two groups list turns -1 on the second group in both versions.

@@ -91,9 +91,14 @@
         template.GetComponentsInChildren(true, Renderers);
         template.GetComponentsInChildren(true, Groups);
         int n = Renderers.Count;
-        LodLayout result = new() { RendererCount = n, Levels = new int[n], Group = new int[n] };
-        result.MeshIds = new int[n];
-        result.Groups = new LodInfo[Groups.Count];
+        LodLayout result = new()
+        {
+            RendererCount = n,
+            Levels = new int[n],
+            Group = new int[n],
+            MeshIds = new int[n],
+            Groups = new LodInfo[Groups.Count],
+        };
         Index.Clear();
         for (int i = 0; i < n; i++)
         {
@@ -105,7 +110,7 @@
 
         for (int g = 0; g < Groups.Count; g++)
         {
-            AddGroup(result, g, Groups[g]);
+            result.Groups[g] = ReadGroup(result, g, Groups[g]);
         }
 
         result.Never = !PieceRules.OnlySafeComponents(template);
@@ -115,23 +120,25 @@
         return result;
     }
 
-    private static void AddGroup(LodLayout layout, int g, LODGroup lodGroup)
+    // Reads one LOD group's size and transition heights and marks the renderers it lists. The
+    // level limit applies to the whole group, so it is decided once here rather than per renderer.
+    private static LodInfo ReadGroup(LodLayout layout, int g, LODGroup lodGroup)
     {
         LOD[] lods = lodGroup.GetLODs();
+        bool tooManyLevels = lods.Length > MaxLevels;
         float[] heights = new float[lods.Length];
         for (int level = 0; level < lods.Length; level++)
         {
             heights[level] = lods[level].screenRelativeTransitionHeight;
-            Renderer[] shown = lods[level].renderers ?? Array.Empty<Renderer>();
-            for (int i = 0; i < shown.Length; i++)
+            foreach (Renderer renderer in lods[level].renderers ?? Array.Empty<Renderer>())
             {
-                Mark(layout, g, level, lods.Length, shown[i]);
+                Mark(layout, g, level, tooManyLevels, renderer);
             }
         }
-        layout.Groups[g] = new LodInfo { Size = lodGroup.size, Heights = heights };
+        return new LodInfo { Size = lodGroup.size, Heights = heights };
     }
 
-    private static void Mark(LodLayout layout, int g, int level, int levels, Renderer renderer)
+    private static void Mark(LodLayout layout, int g, int level, bool tooManyLevels, Renderer renderer)
     {
         // Renderers unknown to the template, or already marked -1, are left as they are, so -1 is
         // final.
@@ -142,7 +149,7 @@
         // A renderer listed by two different groups, or by a group with more than two levels,
         // becomes -1. Otherwise its level bits add up; for example, shown at levels 0 and 1 it
         // gets mask 3.
-        if (levels > MaxLevels || (layout.Group[i] >= 0 && layout.Group[i] != g))
+        if (tooManyLevels || (layout.Group[i] >= 0 && layout.Group[i] != g))
         {
             layout.Levels[i] = -1;
         }
